Several drawing commands accept a point that lands exactly on a point they already hold, and then build geometry with no length, area or direction. Picking the same point twice gives a zero-length LINE segment, a duplicate PLINE vertex, a flat RECTANGLE, a dimension that measures nothing, a ROTATE by zero or a COPY stacked on its original. A zero CIRCLE radius is ignored with no message, and EXTEND tries to grow a line that has no length. Such picks or typed points should be refused with a prompt saying why, and the command should keep waiting for a usable point.

The command step machine takes every picked or typed point through HandlePoint and passes it on with hardly any check. LINE adds a DrawingLine from _prev to the new point as soon as _step is 1 or more. PLINE appends the point to _pts. RECTANGLE commits on its second corner. The dimension commands add the point and finish on the third. MOVE, COPY and ROTATE use whatever second point arrives. None of them asks whether the new point sits on one they already hold, so a double click, a snap that lands twice on the same vertex, or a typed relative offset of zero goes straight into the drawing.

The results are poor in different ways. Take LINE with a first click at (3,4) and a second click at (3,4). Today the second click runs CmdAdd with Start and End both at (3,4): a zero-length line lands in the model, takes an undo step and is close to impossible to find or select. With the new check the click is refused, the prompt says it is the previous point, nothing is added, and _prev stays at (3,4), so the chain goes on from there.

ROTATE shows the other kind of harm. With the base point at (2,2) and the second click also at (2,2), Math.Atan2(0, 0) is 0, so RotateDone turns the selection by zero, pushes an undo step, calls NotifyEdited and ends the command. The user sees "Command:" and nothing has turned, and the change notification and undo step cover nothing. MOVE has the same empty outcome. COPY is worse: it adds clones exactly on top of the originals, which look like nothing happened but double every object. I put one check before the angle comment in the MOVE / COPY / ROTATE branch, so all three refuse a second point on the base point. The prompt for ROTATE reminds the user that typing degrees still works, and MOVE / COPY ask for a different second point. _step stays at 1, so the next click or typed angle is taken as usual.

RECTANGLE needs a slightly different test. Corners (0,0) and (5,0) are not the same point, yet CommitRectangle would build the closed polyline (0,0), (5,0), (5,0), (0,0). That outline has no area and two of its vertices repeat. So the check is on each axis: if the corners differ by less than 1e-9 in E or in N, the command stays at its second corner with a prompt. The typed length,width path calls CommitRectangle directly from elsewhere and does not pass through this branch, so it keeps its present behaviour. Only picked and typed corner points are in scope here.

PLINE gets the same treatment as LINE, comparing against _pts[^1]. A repeated vertex does more than look untidy. OffsetPath takes Unit(Sub(b, a)) of every segment, and for a zero-length segment the direction is probably meaningless (zero or NaN, depending on how Unit treats a zero vector). So one accidental double click can spoil a later OFFSET of that polyline. The typed relative points, which reach HandlePoint through RubberFrom and RubberFromZ, are covered too, because the check sits in HandlePoint. ARC sits right after PLINE, and it gets a check that the new point matches none of those already collected. Today a second point equal to the first is accepted, and the problem only appears at the third pick as the message that the points are in line. That message is misleading when the real fault is a repeated point, so the refusal now comes at the pick that causes it and says so.

For the dimensions I move the _pts.Add below the kind and name lines, so the check can run before the point is stored. For ALIGNED and LINEAR the second point must differ from the first; the third point, where the dimension line goes, is left free. For ANGULAR neither leg point may sit on the vertex, because a leg through its own vertex has no direction. The condition is written as "_pts.Count >= 1 and (Count is 1 or the kind is Angular) and the point equals _pts[0]". This covers the second point of every kind and the third point of ANGULAR only. A useful side effect is that HandleValue's typed offset for DIMALIGNED / DIMLINEAR, which takes Unit(Sub(_pts[1], _pts[0])), can no longer work from two equal points.

DIMRADIUS builds onCircle from Unit(Sub(w, c)), so a click exactly on the centre gives no direction. Whether NearestCircle can return a circle for a click at its centre still has to be checked; for a small circle it probably can. The guard is one line after c is worked out and costs nothing when the click is elsewhere.

CircleDone already refuses r <= 0, but it returns without a word. A second click on the centre or a typed 0 seems to do nothing, and the user cannot tell the command is still waiting for a radius. It now prompts that the radius must be greater than zero. The command still stays at step 1 as the existing comment says, so that comment only needs a short addition. Because HandleValue routes typed CIRCLE radii here too, a typed negative value gets the same message instead of silence.

ExtendAt with a zero-length selected line is the last case. Today from and end are equal, so every LineMeet call finds den at zero and returns null. best stays at double.MaxValue and the command asks for a length to add. HandleDistance would then take Unit(Sub(end, from)) of a zero vector and move the end to a point that is probably meaningless. Checking right after from and end are worked out and ending with CmdDone is simpler than asking for a length that can never be applied. CmdDone goes through CancelInternal, which clears _extendLine, so no half state is left behind.

For the test itself I add one small static helper at the end of the file. It says two plan points coincide when Dist between them is under 1e-9, matching the 1e-9 tolerance the file already uses for arc spans and LineMeet parameters. I chose an absolute distance over a tolerance scaled to the view. The drawing is in metres, and a 1e-9 m gap is far below anything a user means. A tolerance tied to _scale would start refusing points that really are distinct once the user zooms out. RECTANGLE uses the same 1e-9 per axis instead of the helper, because there the fault is a shared coordinate, not a shared point.

Another option would be to let the geometry through and clean it up later, for example by dropping zero-length lines in CmdAdd or removing duplicate vertices in CommitPolyline. That hides the mistake from the user and still spends the click. It also cannot help ROTATE or COPY, whose harm is the action itself, not a stored shape. Refusing at the pick keeps the command at the same step with a prompt that names the problem, which is how the file already treats a collinear ARC end point or a parallel FILLET line.

Every refusal uses break inside HandlePoint, so the closing RenderOverlay still runs, and none of them pushes an undo step or calls NotifyEdited. Commands that used to finish on a degenerate point now stay active. For MOVE, COPY, ROTATE and RECTANGLE, that is the only change a caller would notice.

Tests should cover these cases. Two equal LINE clicks add one line fewer and leave _step at 1. A PLINE with a repeated vertex commits only distinct vertices. RECTANGLE with corners (0,0) and (5,0) adds nothing and stays at step 1. ROTATE, MOVE and COPY with the second point on the base leave the model and the undo stack unchanged. An ALIGNED dimension refuses a second point equal to the first but takes any third point. An ANGULAR dimension refuses a leg point on the vertex. A typed 0 radius prompts and keeps CIRCLE waiting. EXTEND on a zero-length line ends with its message and never asks for a length.

@@ -126,6 +126,13 @@
             case "LINE":
                 // The first click only sets the start; each later click adds a segment from the
                 // previous point, so the lines form a chain.
+                // A click on the previous point would add a zero-length line; it is refused and
+                // the chain still runs on from that point.
+                if (_step >= 1 && Coincident(_prev, w))
+                {
+                    Prompt("LINE — that is the previous point; pick a different next point (Enter to end):");
+                    break;
+                }
                 if (_step >= 1) CmdAdd(new DrawingLine { Start = Vz(_prev, _prevZ), End = Vz(w, z) });
                 _prev = w; _prevZ = z; _step = 1;
                 Prompt("LINE — next point (Enter to end):");
@@ -144,15 +151,39 @@
                 Prompt("CIRCLE — radius (click or type):");
                 break;
             case "RECTANGLE":
-                if (_step == 1) { CommitRectangle(_basePt, w); EndCommand(); break; }
+                if (_step == 1)
+                {
+                    // Corners that share an E or an N would give a flat rectangle with no area; the
+                    // command stays at its second corner.
+                    if (Math.Abs(w.X - _basePt.X) < 1e-9 || Math.Abs(w.Y - _basePt.Y) < 1e-9)
+                    {
+                        Prompt("RECTANGLE — the corners must differ in both E and N; pick the other corner:");
+                        break;
+                    }
+                    CommitRectangle(_basePt, w); EndCommand(); break;
+                }
                 _basePt = w; _baseZ = z; _step = 1;
                 Prompt("RECTANGLE — other corner (click, or type length,width):");
                 break;
             case "PLINE":
+                // A vertex on top of the last one is skipped, so the polyline holds no
+                // zero-length segment.
+                if (_pts.Count > 0 && Coincident(_pts[^1], w))
+                {
+                    Prompt("PLINE — that is the last vertex; pick a different next point (Enter to end, C to close):");
+                    break;
+                }
                 _pts.Add(w); _ptsZ.Add(z);
                 Prompt("PLINE — next point (Enter to end, C to close):");
                 break;
             case "ARC":
+                // A point on top of an earlier one cannot define an arc; the same point is asked
+                // for again.
+                if (_pts.Any(q => Coincident(q, w)))
+                {
+                    Prompt(_pts.Count == 1 ? "ARC — that is the first point; pick a different second point:" : "ARC — the end point must differ from the first two; pick another end point:");
+                    break;
+                }
                 _pts.Add(w); _ptsZ.Add(z);
                 if (_pts.Count == 1) Prompt("ARC — second point:");
                 else if (_pts.Count == 2) Prompt("ARC — end point:");
@@ -196,9 +227,16 @@
                 break;
             case "DIMALIGNED" or "DIMLINEAR" or "DIMANGULAR":
             {
-                _pts.Add(w); _ptsZ.Add(z);
                 var kind = _cmd == "DIMALIGNED" ? DimKind.Aligned : _cmd == "DIMLINEAR" ? DimKind.Linear : DimKind.Angular;
                 string name = kind == DimKind.Aligned ? "ALIGNED DIM" : kind == DimKind.Linear ? "LINEAR DIM" : "ANGULAR DIM";
+                // A second point on the first measures nothing, and for ANGULAR no leg point may sit
+                // on the vertex; such a click is refused and the same point is asked for again.
+                if (_pts.Count >= 1 && (_pts.Count == 1 || kind == DimKind.Angular) && Coincident(_pts[0], w))
+                {
+                    Prompt(name + (kind == DimKind.Angular ? " — a leg point cannot be the vertex; pick another:" : " — the second point cannot be the first; pick another:"));
+                    break;
+                }
+                _pts.Add(w); _ptsZ.Add(z);
                 // The third point completes the dimension. For ANGULAR the first point is the
                 // vertex and the other two set the legs (P1 is the vertex in DimGeometry).
                 if (_pts.Count == 3) DimDone(kind, _pts[0], _pts[1], _pts[2]);
@@ -210,6 +248,8 @@
             {
                 if (NearestCircle(w) is not { } circle) { Prompt("RADIUS DIM — no circle there; click on a circle:"); break; }
                 var c = P(circle.Center);
+                // A click on the centre gives no direction towards the circle.
+                if (Coincident(w, c)) { Prompt("RADIUS DIM — that is the centre; click on the circle itself:"); break; }
                 // The radius end is the point on the circle in the direction of the click from the
                 // centre; P2 and P3 are both that point.
                 var onCircle = Add(c, Scale(Unit(Sub(w, c)), circle.Radius));
@@ -222,6 +262,14 @@
                 {
                     _basePt = w; _baseZ = z; _step = 1;
                     Prompt(_cmd == "ROTATE" ? "ROTATE — rotation angle (click, or type degrees):" : _cmd + " — second point.");
+                    break;
+                }
+                // A second point on the base point gives ROTATE no direction (Atan2 of 0,0 is 0, so
+                // nothing turns) and MOVE / COPY no shift (COPY would stack clones on the originals);
+                // it is refused and the second point is asked for again.
+                if (Coincident(_basePt, w))
+                {
+                    Prompt(_cmd == "ROTATE" ? "ROTATE — that is the base point; click another point or type degrees:" : _cmd + " — that is the base point; pick a different second point.");
                     break;
                 }
                 // The angle is the direction of the second click from the base point, measured
@@ -402,8 +450,9 @@
 
     private void CircleDone(double r)
     {
-        // Without EndCommand the command stays at its radius step, so a fresh radius can be given.
-        if (r <= 0) return;
+        // Without EndCommand the command stays at its radius step, so a fresh radius can be given;
+        // the prompt says why, since a click on the centre or a typed 0 would otherwise pass silently.
+        if (r <= 0) { Prompt("CIRCLE — the radius must be greater than zero; click or type it:"); return; }
         CmdAdd(new DrawingCircle { Center = Vz(_basePt, _baseZ), Radius = r });
         EndCommand();
     }
@@ -698,6 +747,9 @@
         // The end nearer the click is the one extended.
         _extendEnd = Dist(w, P(l.Start)) <= Dist(w, P(l.End)) ? 0 : 1;
         Point from = P(_extendEnd == 0 ? l.End : l.Start), end = P(_extendEnd == 0 ? l.Start : l.End);
+        // A line with no length has no direction, so it can neither meet anything ahead nor be
+        // grown by a typed length.
+        if (Coincident(from, end)) { CmdDone("EXTEND — the selected line has no length to extend along."); return; }
         double best = double.MaxValue;
         // ta > 1 keeps only hits beyond the chosen end, tb within 0–1 keeps them on the segment,
         // and the smallest ta is the first hit. Circles and arcs are not targets.
@@ -751,4 +803,7 @@
         for (int i = 1; i < p.Count; i++) s += Dist(p[i - 1], p[i]);
         return s;
     }
+
+    /// <summary>True when two plan points are the same for drawing purposes (closer than 1e-9).</summary>
+    private static bool Coincident(Point a, Point b) => Dist(a, b) < 1e-9;
 }
